The MDe tests do not always depend only on the screen they check. In the search by note number, the other branch's note gets the logged branch's access key with its last digit forced to 9. In any month where the real check digit is already 9, both notes share one key, so the test cannot tell which was listed. The manifestation test also leaves its company and operator logged in for whatever runs next. Both notes should have distinct, well-formed keys in every month, and each test should end with nobody logged in.

The search test seeds two notes with number 4321, one for each branch, and expects the grid to hold one row carrying the logged branch's key. The key is what says whose note was listed, so the test only means something if the two keys differ.

Today the second key is `chave.Substring(0, 43) + "9"`. The first 43 digits are identical in both notes, and only the last digit is meant to differ. But the last digit of `chave` is not fixed: it is a modulo 11 check digit over a string that contains `DateTime.Now.ToString("yyMM")`. It changes with the month, and nothing stops it from being 9.

I can work out when that happens. With the fixed parts of the key as they stand, the weighted sum without year and month is 798. The year and month digits then carry weights 2, 9, 8 and 7. For May 2025 they add 4, 45, 0 and 35, giving 882, which leaves remainder 2 and so check digit 9. November 2026 gives 871, again remainder 2 and digit 9. In those months the present expression returns exactly `chave`, and the two notes carry the same key.

For January 2026 the sum is 863, the remainder is 5 and the digit is 6. The present test then stores one key ending in 6 and another ending in 9. They differ, but the second has a check digit that does not match its other digits. The test therefore gets its distinct keys from an invalid key in most months and loses the distinction in the rest.

What a collision does depends on the table. If the database has a unique index on the key, the save probably fails and the test breaks for a reason unrelated to the search. If it has none, the row count still catches both notes being listed, but a search returning only the wrong branch's note would pass. I do not need to settle which applies, because the seed should never produce the collision.

Picking another forced digit would only move the bad months. Choosing a digit that differs from the real one would avoid the collision but would always store a malformed key. The key has an 8-digit code just before the check digit, which is the natural place for two notes to differ. I keep "87654321" for the first note and give the second "24681357", so the first 43 digits already differ and each key gets its own correct check digit.

That calls for the key construction to be shared instead of sitting inline in the seed, so I move it into `MontaChave`, which takes the issue date and the code. The arithmetic stays as it is: weights 2 to 9 from the right, and remainders 0 and 1 giving digit 0. The logged branch's key is therefore the same as today for any given month. With the new code, January 2026 gives check digits 6 and 5, and May 2025 gives 9 and 8.

I considered giving the second note a different supplier, which would also change the key. The existing comment says the two notes differ only by key, NSU and branch, and that is a useful property: if the search leaves the second note out, the supplier cannot be the reason. Varying only the code keeps that true.

There is a small related inconsistency in the seed. The key's month and the note's `dataEmissao` come from separate `DateTime.Now` calls, so a run crossing the end of a month could store a key for one month and an issue date in the next. A single `emissao` value for both removes that, and the second note gets the same treatment. Its date may be a moment later than the first note's, which does no harm since the codes differ anyway.

The second dependency is the login. `ConfiguracaoOperador` holds the logged branch and operator statically, and the search test clears both in a `finally` block so that later tests do not start logged in. The manifestation test has no such protection around its database and server. Whichever test runs after it can inherit objects read from a database that has already been released.

Copying the `try`/`finally` into the first test would mean indenting its whole body and keeping two copies of the cleanup. A small disposable, `LoginDoTeste`, fits the `using` lines that test already has. I place it after `BancoTeste`, so it is disposed first and the login is cleared while the test database still exists, the same order the `finally` gives today. In the search test it takes the place of the `try`, and the seed moves inside it. At present `NotaRecebida` runs before the `try`, so a seed that failed after setting the operator would leave it logged in.

Clearing the login could affect a test elsewhere that happens to rely on the leftover one. That would probably be a hidden ordering dependency in its own right, but it still has to be checked by running the whole collection.

The month problem needs a test that does not wait for the calendar. I add a theory that builds both keys for fixed months and compares what follows the first 43 digits with the expected check digit, which also pins the length at 44. May 2025 and November 2026 are the months where the old key collides. January 2026 is an ordinary month. December 2025 is the awkward one: the sums are 869 and 815, with remainders 0 and 1, so both digits are 0 and only the codes separate the keys.

In the search test I also count the stored notes numbered 4321 and expect 2 before the screen opens, so a single row in the grid is known to come from filtering and not from a missing seed. The existing assertions on the grid stay. The file's opening comment says every test opens the screen, which stops being true with the theory, so I correct it along with the description of what the tests cover.

@@ -1,11 +1,12 @@
 /*
  * Checks the MDe flow end to end against a real test database and an in-process SefazServidor.
  * NotaRecebida seeds the company, its certificate, a logged-in operator set to homologation and
- * one received note, and returns the note's access key. Each test then opens ucConsMDe, searches
- * with the homologation box ticked and reads the private grid by reflection. The first test
+ * one received note, and returns the note's access key. The two screen tests then open ucConsMDe,
+ * search with the homologation box ticked and read the private grid by reflection. The first
  * manifests the note and checks both the rows written and the XML the server received. The second
  * adds another branch's note with the same number and checks that only the logged branch's note is
- * listed.
+ * listed. A third test needs no screen: it checks that the keys of those two notes are well formed
+ * and different whatever the month. LoginDoTeste logs the operator and the branch out at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,33 @@
         // The port NotaFiscal.config gives the Unimake stand-in.
         private const int PortaSefaz = 47531;
 
+        // The 8-digit codes inside the access keys. The two notes have the same supplier, series
+        // and number, so the code is what makes their keys different.
+        private const string CodigoNota = "87654321";
+        private const string CodigoNotaOutraFilial = "24681357";
+
+        /// <summary>
+        /// Clears the static login when the test ends, even when an assertion fails, so that later tests do not start
+        /// logged in as this test's branch.
+        /// </summary>
+        private sealed class LoginDoTeste : IDisposable
+        {
+            public void Dispose()
+            {
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
         [Fact]
         public void NotaRecebidaListadaNaTelaRecebeCienciaDaOperacao()
         {
             // BancoTeste gives the test its own database, which is released when the using block
             // ends; SefazServidor listens on the port the fiscal config points at, so the screen's
-            // send reaches it.
+            // send reaches it. LoginDoTeste comes after BancoTeste, so the login is cleared before
+            // the database is released.
             using (new BancoTeste())
+            using (new LoginDoTeste())
             using (var sefaz = new SefazServidor(PortaSefaz))
             {
                 AmbienteFiscal.PrepararPastas();
@@ -123,11 +144,13 @@
             {
                 AmbienteFiscal.PrepararPastas();
                 Telas.MantemConfiguracaoDoDominio();
-                // Seeds emitente 1, the note numbered 4321 and the logged operator; the note added
-                // below is given to a second branch.
-                string chave = NotaRecebida();
-                try
+                // The seed runs inside the block, so the login is cleared even if the seed fails
+                // halfway.
+                using (new LoginDoTeste())
                 {
+                    // Seeds emitente 1, the note numbered 4321 and the logged operator; the note
+                    // added below is given to a second branch.
+                    string chave = NotaRecebida();
                     using (var db = new ZalroLixEntities())
                     {
                         // Branch 2 has its own CNPJ and state registration, so the only thing its
@@ -136,13 +159,17 @@
                         // The second note reuses the first note's lookup row, so the two notes
                         // differ only by key, NSU and branch.
                         var outra = db.MDeNotas.Single();
-                        // The key keeps the first 43 digits and only swaps the last one, giving a
-                        // row that matches the same number 4321 and series 1 but belongs to
-                        // idEmitente 2.
+                        // The key has its own code and check digit, giving a row that matches the
+                        // same number 4321 and series 1 but belongs to idEmitente 2, and whose key
+                        // never equals the first note's.
+                        DateTime emissao = DateTime.Now;
                         db.MDeNotas.AddObject(new MDeNotas { idMDeConsulta = outra.idMDeConsulta, tpAmb = 2, NSU = "000000000000002", numeroNFe = 4321, serieNFe = "1",
-                            chaveNFe = chave.Substring(0, 43) + "9", cpfCnpjEmitente = "99888777000166", razaoSocialEmitente = "FORNECEDOR TESTE LTDA", dataEmissao = DateTime.Now,
+                            chaveNFe = MontaChave(emissao, CodigoNotaOutraFilial), cpfCnpjEmitente = "99888777000166", razaoSocialEmitente = "FORNECEDOR TESTE LTDA", dataEmissao = emissao,
                             tipoNFe = 1, valorTotalNFe = 250, situacaoNFe = 1, situacaoManifestacao = 0, dataInclusao = DateTime.Now, idEmitente = 2 });
                         db.SaveChanges();
+                        // Both notes are stored, so a single row in the grid can only come from
+                        // the screen's filter.
+                        Assert.Equal(2, db.MDeNotas.Count(n => n.numeroNFe == 4321));
                     }
                     var tela = new ucConsMDe(true);
                     using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
@@ -160,14 +187,51 @@
                         Assert.Equal(chave, ((MDeNotasViewModel)grade.GetRow(0)).chaveNFe);
                     }
                 }
-                finally
-                {
-                    // The finally block clears the static login even when an assertion fails, so
-                    // later tests do not start logged in as this branch.
-                    ConfiguracaoOperador.EmitenteLogado = null;
-                    ConfiguracaoOperador.OperadorLogado = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The keys of the two notes have the right check digit and differ in any month. In 05/2025 and 11/2026 the first
+        /// key ends in 9; in 12/2025 both end in 0 (remainders 0 and 1), so the check digit alone does not tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(2025, 5, "9", "8")]
+        [InlineData(2025, 12, "0", "0")]
+        [InlineData(2026, 1, "6", "5")]
+        [InlineData(2026, 11, "9", "8")]
+        public void ChavesDasDuasNotasSaoValidasEDiferentesEmQualquerMes(int ano, int mes, string digito, string digitoOutra)
+        {
+            var emissao = new DateTime(ano, mes, 1);
+            string chave = MontaChave(emissao, CodigoNota);
+            string chaveOutra = MontaChave(emissao, CodigoNotaOutraFilial);
+
+            // What follows the first 43 digits is the check digit alone, so this also fixes the
+            // length at 44.
+            Assert.Equal(digito, chave.Substring(43));
+            Assert.Equal(digitoOutra, chaveOutra.Substring(43));
+            Assert.NotEqual(chave.Substring(0, 43), chaveOutra.Substring(0, 43));
+        }
+
+        /// <summary>
+        /// The access key of the supplier's note number 4321, series 1, issued on the given date with the given 8-digit code.
+        /// </summary>
+        private static string MontaChave(DateTime emissao, string codigo)
+        {
+            // Builds 43 digits in NF-e key order: state code 41, year and month, the supplier's
+            // CNPJ, model 55, series 001, number 000004321, emission type 1 and the 8-digit code;
+            // the check digit added below makes 44.
+            string chave = "41" + emissao.ToString("yyMM") + "99888777000166" + "55" + "001" + "000004321" + "1" + codigo;
+            int soma = 0, peso = 2;
+            // Modulo 11 check digit: weights 2 to 9 are applied from the rightmost digit leftward
+            // and restart at 2 after 9.
+            for (int i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder, e.g.
+            // remainder 7 gives 4; the result is always a single digit from 0 to 9.
+            return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
         }
 
         /// <summary>
@@ -194,22 +258,10 @@
                     AmbienteFiscal.ArquivoPfx()));
                 db.emitente.AddObject(empresa);
 
-                // Builds 43 digits in NF-e key order: state code 41, year and month, the
-                // supplier's CNPJ, model 55, series 001, number 000004321, emission type 1 and an
-                // 8-digit code; the check digit added below makes 44.
-                string chave = "41" + DateTime.Now.ToString("yyMM") + "99888777000166" + "55" + "001" + "000004321" + "1" + "87654321";
-                int soma = 0, peso = 2;
-                // Modulo 11 check digit: weights 2 to 9 are applied from the rightmost digit
-                // leftward and restart at 2 after 9.
-                for (int i = chave.Length - 1; i >= 0; i--)
-                {
-                    soma += (chave[i] - '0') * peso;
-                    peso = peso == 9 ? 2 : peso + 1;
-                }
-                // A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder, e.g.
-                // remainder 7 gives 4; the result is always a single digit from 0 to 9 appended to
-                // the string.
-                chave += soma % 11 < 2 ? 0 : 11 - soma % 11;
+                // One moment gives both the key's year and month and the note's issue date, so the
+                // two agree even when the test runs as the month turns.
+                DateTime emissao = DateTime.Now;
+                string chave = MontaChave(emissao, CodigoNota);
 
                 // The lookup row is made to look like an answered distribution query for the
                 // company's CNPJ in homologation (tpAmb 2).
@@ -219,7 +271,7 @@
                 // situacaoManifestacao 0 is the state the test expects the screen to list and the
                 // Ciência test expects to change.
                 db.MDeNotas.AddObject(new MDeNotas { MDeConsultaNFe = consulta, tpAmb = 2, NSU = "000000000000001", numeroNFe = 4321, serieNFe = "1", chaveNFe = chave,
-                    cpfCnpjEmitente = "99888777000166", razaoSocialEmitente = "FORNECEDOR TESTE LTDA", dataEmissao = DateTime.Now, tipoNFe = 1, valorTotalNFe = 250,
+                    cpfCnpjEmitente = "99888777000166", razaoSocialEmitente = "FORNECEDOR TESTE LTDA", dataEmissao = emissao, tipoNFe = 1, valorTotalNFe = 250,
                     situacaoNFe = 1, situacaoManifestacao = 0, dataInclusao = DateTime.Now, idEmitente = 1 });
 
                 var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
